The tracking camera has a zoom step that never does anything: the coefficient it aims for is fixed at 1 and cannot be changed from outside. Make zooming out on a fast target a usable option. Code and the live settings panel should both be able to set how strong the zoom is, the target speed that triggers it, how fast it moves, and how long it lasts after the target slows. The camera should glide in and out, return to its normal offset afterwards, and begin each activation unzoomed. The gizmos should show the zoom. Cameras that leave the strength alone must frame exactly as today.

The camera already carries the beginnings of a zoom. Update compares the target's speed with 1, copies m_DesiredCoef into m_RadiusCoef when the target is faster, and then scales the offset by that coefficient. But m_DesiredCoef is a private field that starts at 1, and the only accessor beside it is KeepPerpendicular. Copying 1 over 1 changes nothing, and the scaling branch is guarded by m_RadiusCoef != 1, so it is never entered. The existing comment even says that the step is skipped at the default.

Simply exposing m_DesiredCoef would not be enough, because the present lines have two further weaknesses that only stay hidden while the value is 1. The coefficient is assigned in one go, so the aimed position would jump within a single frame. And nothing ever assigns 1 back, so one fast moment would leave the camera zoomed for as long as the state object lives, even with the target at rest.

Take a clamped target at (0, 0, 0), an offset of (0, 10, -5) and a target speed of 4. Today m_RadiusCoef stays 1 and final_position is (0, 10, -5). If m_DesiredCoef were somehow 2, the same lines would put final_position at (0, 20, -10) in that very frame, and it would still be (0, 20, -10) after the target had dropped to a speed of 0.5.

With the new behaviour, a strength of 2 and the default rate of 1 per second, a frame of 0.02 seconds moves the coefficient from 1 to 1.02, so final_position is (0, 10.2, -5.1). After about a second of fast movement it reaches 2 and the aim settles at (0, 20, -10). When the target slows, the coefficient holds for about half a second and then takes another second to come back to 1 and (0, 10, -5).

I use Mathf.MoveTowards for the glide rather than a Lerp by a fraction each frame. MoveTowards takes a plain rate, so the setting means the same at any frame rate, and it lands exactly on its goal. That matters for the resting case: the coefficient returns to exactly 1 instead of creeping near it, and multiplying the offset by 1 leaves it untouched.

The hold time is there because of how a followed object tends to move. Something that bounces or is briefly stopped drops below the threshold for a few frames and then speeds off again. Without a hold, the camera would start to come back at every such moment and then reverse. A second, lower release threshold would be the other option, but it does not help when the speed falls right to zero for an instant, which is exactly the case I care about.

The fast test itself stays separate from the countdown. If the zoom depended only on the remaining hold being above zero, setting the hold to 0 would switch the zoom off altogether, which nobody would expect. By asking whether the target is fast or the hold is still running, a hold of 0 simply means that the return begins as soon as the target is slow.

The old guard also skipped a coefficient of 0, since scaling by 0 would put the aimed position on the clamped target itself. With a gliding value, such a skip would produce a jump back to the full offset. I prefer to keep the strength from ever getting there, so its setter raises anything below 0.1 to 0.1. Values between 0.1 and 1 remain useful, as they bring the camera closer while the target is fast. The speed, rate and hold are kept from going negative.

Once the coefficient is always valid, the branch around the scaling has no purpose. The temporary vector was final_position minus targetPosition, which is just m_Offset again, so a single expression, the clamped target plus the offset times the coefficient, covers both cases. The threshold keeps its present value of 1 as the default, and the comparison stays strict, so a target moving at exactly 1 still does not count as fast.

The defaults protect existing users. With the strength at 1, the goal is 1 whether the target is fast or not, MoveTowards goes from 1 to 1, and the aimed position is the same sum as before. The constructor does not need to change either, because the settings are plain properties that can be assigned after construction, the way KeepPerpendicular already can.

Enter has to restore the starting condition. If the state is left halfway through a zoom and entered again later, the old coefficient would still be in the field and the camera would begin by heading for a zoomed position that has nothing to do with the current movement. Setting the coefficient to 1 and the remaining hold to 0 there makes every activation begin from the plain offset.

In the settings panel I give the zoom its own row, since the existing one already holds the offset, the smoothing and the toggle. Its fields go through the accessors, so a typed 0 for the strength comes back as 0.1. A label shows the current coefficient, which makes tuning the rate and hold much easier. The panel becomes one row of 25 taller, so whatever hosts it should probably be checked for room.

The green gizmo line only runs to the unscaled offset, which would mislead while the camera is zoomed. When the strength differs from 1, a cyan line connects the plain offset with the fully zoomed one, and a small wire sphere marks the current coefficient. Like the green line, these start from the raw target position and not the clamped one, so they line up with what is already drawn.

A test should pin down the default first: a fast target with strength 1 leaves the aim at the target plus the offset. Then, with strength 2, it should check that the coefficient rises by rate times frame time, never passes 2, survives a stop shorter than the hold, and ends at exactly 1 after a longer one. A hold of 0 and a strength of 0 deserve a case each, as does re-entering while zoomed. A frame time of 0 moves neither coefficient nor hold, so a paused game keeps its framing.

@@ -18,8 +18,20 @@
 		private Vector3 m_CoordMax = Vector3.zero;
 		private float m_SmoothFactor;
 
+		// Smallest zoom coefficient accepted: at 0 the camera would aim for the target itself.
+		private const float MinZoomCoef = 0.1f;
+
+		// Current zoom coefficient, and the one wanted while the target is fast.
 		private float m_RadiusCoef = 1;
 		private float m_DesiredCoef = 1;
+		// Target speed, in units per second, above which the camera zooms.
+		private float m_ZoomSpeed = 1;
+		// Change of the zoom coefficient per second, in both directions.
+		private float m_ZoomRate = 1;
+		// Seconds the zoom lasts once the target is slow again, and what remains of them.
+		private float m_ZoomHold = 0.5f;
+		private float m_ZoomHoldLeft = 0;
+
 		private float m_MaxSpeed = 17;
 		private float m_Slowing_distance = 3;
 
@@ -50,6 +62,10 @@
 
 			m_Camera.rigidbody.isKinematic = false;
 
+			// Each activation starts from the plain offset, whatever zoom the last one ended with.
+			m_RadiusCoef = 1;
+			m_ZoomHoldLeft = 0;
+
 		}
 
 		public override void Update ()
@@ -60,25 +76,26 @@
 			targetPosition.y = Mathf.Clamp(targetPosition.y, m_CoordMin.y, m_CoordMax.y);
 			targetPosition.z = Mathf.Clamp(targetPosition.z, m_CoordMin.z, m_CoordMax.z);
 
-			Vector3 final_position = targetPosition + m_Offset;
-
-			// Once the target moves faster than 1 unit per second, the zoom coefficient takes the
-			// desired one; at the default of 1 the zoom step below is skipped.
-			if (m_Target.rigidbody.velocity.magnitude > 1)
-			{
-				m_RadiusCoef = m_DesiredCoef;
+			// A fast target rearms the hold time, which then keeps the zoom through short stops
+			// such as a bounce.
+			bool isFast = m_Target.rigidbody.velocity.magnitude > m_ZoomSpeed;
+			if (isFast)
+			{
+				m_ZoomHoldLeft = m_ZoomHold;
+			}
+			else
+			{
+				m_ZoomHoldLeft = Mathf.Max(m_ZoomHoldLeft - Time.deltaTime, 0f);
 			}
 
 			//Zoom and dezoom
-			if (m_RadiusCoef != 1 && m_RadiusCoef != 0)
-			{
-				Vector3 temp = final_position - targetPosition;
-
-				// Scales the offset about the clamped target, so a coefficient of 2 places the
-				// camera twice as far away.
-				final_position = targetPosition + temp * m_RadiusCoef;
-
-			}
+			// The coefficient glides to the desired one, and back to 1 when the hold time is over.
+			float wantedCoef = (isFast || m_ZoomHoldLeft > 0) ? m_DesiredCoef : 1f;
+			m_RadiusCoef = Mathf.MoveTowards(m_RadiusCoef, wantedCoef, m_ZoomRate * Time.deltaTime);
+
+			// Scales the offset about the clamped target, so a coefficient of 2 places the
+			// camera twice as far away.
+			Vector3 final_position = targetPosition + m_Offset * m_RadiusCoef;
 
 			//check distance
 			Vector3 direction = final_position - m_Camera.transform.position;
@@ -146,6 +163,15 @@
 			m_CoordMax = GUILayoutTools.VectorField("CoordMax", m_CoordMax);
 		    m_SmoothFactor = GUILayoutTools.FloatField("SmoothFactor", m_SmoothFactor);
 		    m_KeepPerpendicular = GUILayout.Toggle(m_KeepPerpendicular, "KeepPerpendicular");
+		    GUILayout.EndHorizontal();
+
+		    // The zoom settings go through the accessors, which keep them in range.
+		    GUILayout.BeginHorizontal(GUILayout.Height(25));
+		    ZoomCoef = GUILayoutTools.FloatField("ZoomCoef", ZoomCoef);
+		    ZoomSpeed = GUILayoutTools.FloatField("ZoomSpeed", ZoomSpeed);
+		    ZoomRate = GUILayoutTools.FloatField("ZoomRate", ZoomRate);
+		    ZoomHold = GUILayoutTools.FloatField("ZoomHold", ZoomHold);
+		    GUILayout.Label("Current zoom: " + m_RadiusCoef.ToString("0.00"));
 		    GUILayout.EndHorizontal();
 		}
 		#endregion
@@ -158,6 +184,14 @@
 	    Gizmos.color = Color.green;
 	    Gizmos.DrawLine(m_Target.position, m_Target.position + m_Offset);
 
+	    // From the plain offset to the full zoom, with a sphere at the current coefficient.
+	    if (m_DesiredCoef != 1)
+	    {
+	        Gizmos.color = Color.cyan;
+	        Gizmos.DrawLine(m_Target.position + m_Offset, m_Target.position + m_Offset * m_DesiredCoef);
+	        Gizmos.DrawWireSphere(m_Target.position + m_Offset * m_RadiusCoef, 0.25f);
+	    }
+
 	    Gizmos.color = Color.yellow;
 	    Vector3 center = (m_CoordMin + m_CoordMax);
 	    Gizmos.DrawWireCube(center / 2, m_CoordMax - m_CoordMin);
@@ -170,6 +204,30 @@
 		get { return m_KeepPerpendicular; }
 		set { m_KeepPerpendicular = value; }
 	}
+
+	// Factor applied to the offset while the target is fast: 1 for no zoom, 2 for twice as far.
+	public float ZoomCoef{
+		get { return m_DesiredCoef; }
+		set { m_DesiredCoef = Mathf.Max(value, MinZoomCoef); }
+	}
+
+	// Target speed, in units per second, above which the zoom starts.
+	public float ZoomSpeed{
+		get { return m_ZoomSpeed; }
+		set { m_ZoomSpeed = Mathf.Max(value, 0f); }
+	}
+
+	// Change of the zoom coefficient per second; 0 freezes it where it is.
+	public float ZoomRate{
+		get { return m_ZoomRate; }
+		set { m_ZoomRate = Mathf.Max(value, 0f); }
+	}
+
+	// Seconds the zoom lasts after the target has slowed down.
+	public float ZoomHold{
+		get { return m_ZoomHold; }
+		set { m_ZoomHold = Mathf.Max(value, 0f); }
+	}
 	#endregion
 	}
 }
